The two-signal angle formula refuses to calculate unless every input it knows about is present. That means all six phase voltages of both sets, plus 1.X and 2.X, whichever mode is selected. Someone who only wants the angle between two chosen signals still has to bind six unrelated voltages. Someone using the positive-sequence mode has to bind two selected signals that are never read. Otherwise the formula reports an input error. The formula should require only the inputs that the selected mode reads, and results for complete input sets should stay as they are.

Today Calculate makes one call to IsInputDataCorrect with a single list, CorrectNameInputValue. That list holds the selector "TwoSignalsAngleValue", the six voltages "1.Ua" through "2.Uc", and "1.X" and "2.X". Only after that check passes does the code read the selector and switch on it. Mode 1 builds two PositiveSequenceVoltageFormula objects with prefixes "1" and "2" and never looks at 1.X or 2.X. Mode 2 reads only the A1 phases of "1.X" and "2.X" and never touches the voltages. Any other selector value returns 0 degrees but still demands every key.

So the required-input contract is the union of what the modes need, not what the chosen mode needs. The cause is structural. Validation runs before the mode is known, so it cannot depend on the mode. To fix it, validation has to happen in two steps. First I confirm that the selector itself is present, because I cannot read it otherwise. Then I read the mode and validate against the list that belongs to that mode.

I split the single array into three lists. One holds only the selector, one holds the selector plus the six voltages, and one holds the selector plus "1.X" and "2.X". The selector name becomes a constant so the lists and the lookup cannot drift apart. I also give the two mode numbers named constants, with the existing Russian comments kept beside them. The switch in Calculate and the switch that picks the required list then agree on the same values and cannot diverge. The file already switches on a double, so constant patterns over double constants fit the language level it uses.

An alternative would be to keep one list and have IsInputDataCorrect skip missing keys. That would weaken the check for every mode and lose the error flag when a needed input really is absent. Another would be to look up the keys directly inside each case and return null when one is missing. That duplicates what IsInputDataCorrect already does and probably skips whatever extra checking it performs on the values. Routing each mode through IsInputDataCorrect with its own list keeps one validation path and keeps setting mErrorInputValue in the same way.

The body of each mode moves into its own private method: one for the positive-sequence angle and one for the selected-signal angle. The calculations themselves stay the same. The same ToCorrectAngleRange call with bounds Math.PI and -Math.PI is used, and the result still goes through OscMath.Rad2Deg into MakeDataPointComplex(0, …). Moving the bodies out lets Calculate read as selector check, mode check, dispatch. It also gives the comments about prefixes and the (−π, π] phase range a place that stays true. The comment about prefixes now points at the positive-sequence key list instead of the old shared list, and the file header gains a sentence saying that only the inputs of the chosen mode are required.

Take a first example: a dictionary with the selector set to 2, "1.X" at phase 60° and "2.X" at phase 20°, and no voltage keys. Under the present code IsInputDataCorrect probably fails on the missing "1.Ua", so mErrorInputValue becomes true and the result is null. Under the new code the selected-signal list is satisfied and the result is 40 degrees. For a second example, take phases of 170° and −170°. The raw difference is 340°, and ToCorrectAngleRange probably folds it into −20°, as it does today when all keys are present.

There are a few edge cases. A missing selector now fails on the first check and returns null with the error flag set, as it did before, because the selector was in the old list too. An unknown selector such as 3 now needs only the selector and still yields 0 degrees. Before, it also needed all eight signal keys. This is looser, and no result that succeeded before changes. Mode 1 with the voltages present but 1.X and 2.X absent now succeeds where it used to fail. When every key is supplied, each mode validates a subset of what it validated before, so existing callers get exactly the same output. That includes the formula list in the calculated-signal model and the angle zone parameter panels, which both construct the formula directly.

Nothing outside the class has to change. CorrectNameInputValue was private, the public constructor and Calculate signature stay the same, and the selector key name stays "TwoSignalsAngleValue", so any saved configuration that binds it keeps working. mFormulaImageLatex and the resource-based names stay as they are.

The existing tests that expect 40 and −80 with complete inputs should keep passing unchanged. New tests should pin down a few behaviours. Mode 2 with only the selector, "1.X" and "2.X" returns the phase difference. Mode 1 with only the selector and the six voltages returns the positive-sequence angle. Mode 2 without "2.X" returns null. A dictionary without the selector returns null. An unrecognised mode with nothing but the selector returns 0.

@@ -1,6 +1,7 @@
 /*
  * Gives the phase angle, in degrees, between two signal sets in one stateless call. The angle is
  * taken either from their positive sequences or from the phases of the 1.X and 2.X signals.
+ * Only the inputs that the chosen mode reads are required.
  */
 using Oscilloscope.Common;
 using Oscilloscope.Data.CalculatedSignals.Voltage;
@@ -13,8 +14,20 @@
 {
     public class TwoSignalsAngleFormula : CalculatedSignalFormula
     {
-        private readonly string[] CorrectNameInputValue = new string[] { "TwoSignalsAngleValue", "1.Ua", "1.Ub", "1.Uc",
-                    "2.Ua", "2.Ub", "2.Uc", "1.X", "2.X" };
+        private const string ModeInputName = "TwoSignalsAngleValue";
+
+        // Расчет по прямой последовательности
+        private const double PositiveSequenceMode = 1;
+
+        // Расчет по выбранному сигналу
+        private const double SelectedSignalMode = 2;
+
+        private readonly string[] ModeInputValue = new string[] { ModeInputName };
+
+        private readonly string[] PositiveSequenceInputValue = new string[] { ModeInputName, "1.Ua", "1.Ub", "1.Uc",
+                    "2.Ua", "2.Ub", "2.Uc" };
+
+        private readonly string[] SelectedSignalInputValue = new string[] { ModeInputName, "1.X", "2.X" };
 
         private readonly string mFormulaImageLatex;
 
@@ -35,35 +48,29 @@
 
         public override DataPointComplex Calculate(Dictionary<string, DataPointComplex> values)
         {
-            if (!IsInputDataCorrect("", values, CorrectNameInputValue))
+            if (!IsInputDataCorrect("", values, ModeInputValue))
+            {
+                mErrorInputValue = true;
+                return null;
+            }
+            double mode = values[ModeInputName].A1.Real;
+            // Only the inputs that the selected mode reads are required. An unknown mode needs
+            // nothing beyond the selector.
+            if (!IsInputDataCorrect("", values, GetRequiredInputValue(mode)))
             {
                 mErrorInputValue = true;
                 return null;
             }
             mErrorInputValue = false;
-            double angle = 0;
+            double angle;
             // Values 1 and 2 pick the mode, and any other selector value returns 0 degrees.
-            switch (values["TwoSignalsAngleValue"].A1.Real)
+            switch (mode)
             {
-                // Расчет по прямой последовательности
-                case 1:
-                    // The prefixes "1" and "2" select the two sets of prefixed inputs named in the
-                    // required-key list.
-                    var p1= new PositiveSequenceVoltageFormula("1", false);
-                    var p2 = new PositiveSequenceVoltageFormula("2", false);
-                    System.Numerics.Complex cp1 = p1.Calculate(values).A1;
-                    System.Numerics.Complex cp2 = p2.Calculate(values).A1;
-                    // Each Complex.Phase lies in (−π, π], so the difference can reach almost ±2π.
-                    // It goes through ToCorrectAngleRange with bounds π and −π before the
-                    // conversion to degrees.
-                    angle = ToCorrectAngleRange(cp1.Phase - cp2.Phase, Math.PI, -Math.PI);
+                case PositiveSequenceMode:
+                    angle = CalculatePositiveSequenceAngle(values);
                     break;
-
-                // Расчет по выбранному сигналу
-                case 2:
-                    // Only the A1 phases of the two selected signals are used here. Their point
-                    // values are ignored.
-                    angle = ToCorrectAngleRange(values["1.X"].A1.Phase - values["2.X"].A1.Phase, Math.PI, -Math.PI);
+                case SelectedSignalMode:
+                    angle = CalculateSelectedSignalAngle(values);
                     break;
                 default:
                     angle = 0;
@@ -71,5 +78,39 @@
             }
             return MakeDataPointComplex(0, OscMath.Rad2Deg(angle));
         }
+
+        private string[] GetRequiredInputValue(double mode)
+        {
+            switch (mode)
+            {
+                case PositiveSequenceMode:
+                    return PositiveSequenceInputValue;
+                case SelectedSignalMode:
+                    return SelectedSignalInputValue;
+                default:
+                    return ModeInputValue;
+            }
+        }
+
+        private double CalculatePositiveSequenceAngle(Dictionary<string, DataPointComplex> values)
+        {
+            // The prefixes "1" and "2" select the two sets of prefixed inputs named in the
+            // positive-sequence key list.
+            var p1 = new PositiveSequenceVoltageFormula("1", false);
+            var p2 = new PositiveSequenceVoltageFormula("2", false);
+            System.Numerics.Complex cp1 = p1.Calculate(values).A1;
+            System.Numerics.Complex cp2 = p2.Calculate(values).A1;
+            // Each Complex.Phase lies in (−π, π], so the difference can reach almost ±2π.
+            // It goes through ToCorrectAngleRange with bounds π and −π before the
+            // conversion to degrees.
+            return ToCorrectAngleRange(cp1.Phase - cp2.Phase, Math.PI, -Math.PI);
+        }
+
+        private double CalculateSelectedSignalAngle(Dictionary<string, DataPointComplex> values)
+        {
+            // Only the A1 phases of the two selected signals are used here. Their point
+            // values are ignored.
+            return ToCorrectAngleRange(values["1.X"].A1.Phase - values["2.X"].A1.Phase, Math.PI, -Math.PI);
+        }
     }
 }
